Tidy up the barcode template selector so its two decisions are easier to read. The lookup and cast that fetch a template from the resource dictionary are written out twice, with the resource keys buried inside them. Template selection nests the 1D/2D choice inside a null check, tests a negated condition and leaves the null case for the end. We want the lookup rule stated once, the keys kept alongside the templates URI, and a flat selection that is easy to follow. Behaviour must stay exactly as it is, including for null items, missing templates and items of the wrong type.

The constructor builds a ResourceDictionary, points it at the pack URI and then fills two fields. Each assignment repeats the same expression: index the dictionary by a literal key, then apply an "as" cast to DataTemplate. The rule that a missing key quietly yields null comes from that expression, so it exists twice in code and is explained only by a comment above the whole block. The URI already has a named field in the data region, while the two keys that only make sense together with that URI sit inline in the constructor.

SelectTemplate has a different kind of awkwardness. Its main work sits inside a test for a non-null item, and within that a second test asks whether the type is not 2D. A reader has to hold a negation and two levels of nesting to see that there are just three outcomes: the default WPF selection, the linear template or the 2D template. The null case, which is the simplest, comes last and is separated from the condition that leads to it.

I want one small private static method that takes the dictionary and a key and returns the template or null. Its summary can carry the remark about missing keys, which then describes the single place where the cast happens. The keys become static readonly strings beside the URI, in the same upper-case style, so a rename in the template dictionary touches one group of declarations. I considered folding the dictionary loading into that method too, but it would then load the XAML once per template instead of once per selector, and that is a cost the present constructor avoids. Passing the loaded dictionary in keeps the single load.

For the selection, I turn the null test into an early return that calls the base method, and express the remaining choice as one conditional on Is2D, with the 2D template first and the linear one second. Swapping the branches lets me drop the negation without altering which type gets which template. Only a positive answer from Is2D leads to the 2D template, so the existing remark that every other type gets the linear one stays true and stays next to the expression.

The case that needs care is a non-null item that is not a BarcodeStrategy. Today the "as" cast gives null and reading BarcodeType then throws a NullReferenceException. It is tempting to write a direct cast here, but that would raise an InvalidCastException instead, and quietly handing such an item to the base method would hide the mistake altogether. Neither belongs in a cleanup, so I keep the "as" cast and the comment that explains its consequence.

Some concrete inputs show the equivalence. With item null, the present code skips the outer block and returns base.SelectTemplate(null, container); the new code makes the same call from its first branch. With a strategy whose type reports Is2D as true, the present negated test is false and _2DTemplate comes back; the new conditional picks _2DTemplate directly. With Is2D false, both give _linearTemplate. With the string "abc" as the item, both reach a null strategy and throw the same exception. If the dictionary lacks "TwoDBarcodeTemplate", _2DTemplate is null before and after, and a 2D strategy gets null back.

The public constructor and the SelectTemplate signature do not move, so whatever XAML or code creates this selector should need no change. Tests should pin the outcomes rather than the structure: a linear strategy and a 2D strategy each get their own, distinct template, a null item gets what the base class returns, and an item of an unrelated type still throws a NullReferenceException. A check that both templates are non-null after construction is also worthwhile, because a mistyped key would otherwise surface only as a barcode that fails to draw. Such tests probably need an STA thread and a registered pack scheme, since the constructor loads XAML through a pack URI.

@@ -17,12 +17,11 @@
         /// </summary>
         public BarcodeTemplateSelector()
         {
-            // The templates are loaded once per selector from the shared pack URI. A missing key
-            // leaves the field null because of the "as" cast.
+            // The templates are loaded once per selector from the shared pack URI.
             ResourceDictionary dictionary = new ResourceDictionary();
             dictionary.Source = new Uri(BARCODE_TEMPLATES_URI);
-            _linearTemplate = dictionary["LinearBarcodeTemplate"] as DataTemplate;
-            _2DTemplate = dictionary["TwoDBarcodeTemplate"] as DataTemplate;
+            _linearTemplate = FindTemplate(dictionary, LINEAR_TEMPLATE_KEY);
+            _2DTemplate = FindTemplate(dictionary, TWO_D_TEMPLATE_KEY);
         }
 
         /// <summary>
@@ -33,26 +32,37 @@
         /// <returns>returns a DataTemplate that selects between a 1D or 2D BarcodeStrategy</returns>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            if (item != null)
+            if (item == null)
             {
-                // A non-null item that is not a BarcodeStrategy makes strategy null, and the next
-                // line then throws.
-                BarcodeStrategy strategy = item as BarcodeStrategy;
-                // Every type not reported as 2D gets the linear template.
-                if (!strategy.BarcodeType.Is2D())
-                {
-                    return _linearTemplate;
-                }
-                return _2DTemplate;
+                // A null item falls back to the default WPF selection.
+                return base.SelectTemplate(item, container);
             }
-            // A null item falls back to the default WPF selection.
-            return base.SelectTemplate(item, container);
+
+            // A non-null item that is not a BarcodeStrategy makes strategy null, and reading
+            // its BarcodeType then throws.
+            BarcodeStrategy strategy = item as BarcodeStrategy;
+            // Every type not reported as 2D gets the linear template.
+            return strategy.BarcodeType.Is2D() ? _2DTemplate : _linearTemplate;
         }
+        #endregion
+
+        #region BarcodeTemplateSelector helpers
+
+        /// <summary>
+        /// Returns the template stored under the key, or null when the key is missing or holds something else
+        /// </summary>
+        private static DataTemplate FindTemplate(ResourceDictionary dictionary, String key)
+        {
+            return dictionary[key] as DataTemplate;
+        }
+
         #endregion
 
         #region BarcodeTemplateSelector data
 
         private static readonly String BARCODE_TEMPLATES_URI = "pack://application:,,,/DYMO.WPFCommon;component/Controls/BarcodeStrategies/DataTemplates/BarcodeDataTemplates.xaml";
+        private static readonly String LINEAR_TEMPLATE_KEY = "LinearBarcodeTemplate";
+        private static readonly String TWO_D_TEMPLATE_KEY = "TwoDBarcodeTemplate";
         private DataTemplate _linearTemplate;
         private DataTemplate _2DTemplate;
 
